Call names in the statistics drop one configured path beginning, and two things are wrong with that. Only a single beginning can be given, so an application serving calls under both api and internal/api keeps a prefix on half of its names. The match also ignores segment borders, so omitting api turns /apiary/list into ary/list.

Let RequestPathBeginningToOmit hold several beginnings separated by semicolons, ignoring blank entries and spaces around them. The longest matching one should be dropped, and only when it covers whole path segments. A single beginning must keep working as today for paths really under it.

The call name is what identifies a request in the statistics, since it is the first argument handed to RatingEnvelope. Today it is built inside Invoke: the request path is trimmed of slashes, and if it starts with the one stored beginning, that many characters are cut off and the rest is trimmed again. The stored beginning is a single string that the constructor copies from the public static field.

The first limit follows directly from that shape. One string can describe one place in the URL space. If an application exposes calls under api and also under internal/api, the operator has to choose which group gets short names. With api configured, /api/users/get gives users/get, while /internal/api/users/get stays internal/api/users/get.

The second problem is a plain defect in the condition. StartsWith compares characters and knows nothing about segments. With api configured, /apiary/list is trimmed to apiary/list, which does start with api, so Substring(3) leaves ary/list. That names a call which does not exist, and nothing in the result hints at the missing letters. In an unlucky case the mangled name could even coincide with a real call and mix the two. Allowing more beginnings raises the odds of such accidental matches, so I want both solved together.

For the configuration I keep the public static string and give it a list syntax instead of changing its type. The registration extension assigns its own parameter to this field and then calls UseMiddleware, so a different type would break that assignment. A second public field for further beginnings would also compile, but then two settings would describe one thing and their precedence would need explaining. A semicolon is a reasonable separator, because it rarely occurs in a route beginning. It is legal in a URL path, though, so a beginning that contains one would now be split; I accept that and state the separator in the field's documentation.

Parsing belongs in the constructor, where the static is already read once. The existing rule that the static must be set before the middleware is built therefore still holds, and no request pays for splitting text. Each entry loses surrounding white space and then surrounding slashes, and entries that end up empty are dropped. A null setting becomes an empty array, so the code that runs per request needs no separate null check for it.

Order matters once beginnings can nest. Given api;api/v1 and the path /api/v1/users, trying them as written would strip api and leave v1/users, although the operator clearly listed the more specific entry for a reason. Sorting by descending length at construction lets the first match be the most specific one, whatever order the setting uses. Two different entries of equal length cannot both match the same path in any ordinary case, so their relative order does not matter. Only one beginning is removed per request; stripping repeatedly would eat into real call names.

For the border check I compare lengths before the text. A path shorter than the beginning cannot match. A longer one must have a slash exactly at the index equal to the beginning's length, and an equally long one needs only the text comparison. I keep InvariantCultureIgnoreCase for that comparison, so case handling stays what it is. PathString has its own segment matching, but it compares ordinally by default and works with leading slashes, so it would need an explicit comparison and slashes put back for no gain here.

Working the values through: with api, /apiary/list becomes apiary/list after trimming, the character at index 3 is an a rather than a slash, and the name stays apiary/list instead of ary/list. With the same setting, /api/users/get/ becomes api/users/get, index 3 is a slash, and the result is users/get exactly as before. With api;internal/api, the path /internal/api/users/get now yields users/get, where the present lines treat the whole setting as one literal and strip nothing.

A few edges deserve care. A request to /api itself gives an empty call name today and still does, because the equal length case counts as a match; inventing a replacement name would be a separate decision. Doubled slashes after the beginning are still absorbed by the final trim. A setting of just a slash trims to nothing today and removes nothing, and dropping empty entries gives the same outcome.

The visible consequence is that paths which merely share leading letters with the setting get a new, correct name. If statistics are probably grouped by call name over time, such calls will appear under a fresh entry from then on while the old truncated one stops growing. I think that is right, since the truncated name was never meaningful, but it is worth knowing when comparing older figures.

Tests should pin the call name for a small table of settings and paths: api with /api/users/get/, /API/users/get, /apiary/list and /api; the nested pair in both orders with /api/v1/users; a setting with spaces, a trailing semicolon and surrounding slashes; and null. The two comments describing the setting have to be updated too, because they speak of one value and would otherwise mislead whoever configures this next, and the summary at the top, which says nothing about the call name, should describe it.

@@ -5,6 +5,8 @@
  * are enabled, and a start record holding the concurrency count. RequestLogScope and
  * RequestCallStatisticsFinalizeCallback read these records. Afterwards it disposes the envelope
  * and decrements the count.
+ * The call name given to the envelope is the request path without surrounding slashes and without
+ * the longest configured path beginning that covers whole segments of it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Http.Features;
 using System;
+using System.Linq;
 using Microsoft.Extensions.Options;
 using RALROVO.Core.Rest;
 
@@ -27,11 +30,18 @@
 		private int m_ConcurrentRequests;
 
 		/// <summary>
-		/// Copied from the static field when the instance is constructed, with surrounding slashes
-		/// trimmed, so the static must be set before the middleware is built.
+		/// Parsed from the static field when the instance is constructed, so the static must be set
+		/// before the middleware is built. Entries have no surrounding slashes, none is empty, and
+		/// longer ones come first so that the most specific beginning wins.
 		/// </summary>
-		private string m_RequestPathBeginningToOmit;
+		private readonly string[] m_RequestPathBeginningsToOmit;
+
+		/// <summary>
+		/// One or more path beginnings to leave out of the call name, separated by semicolons, for
+		/// example "api" or "api;internal/api". Null omits nothing.
+		/// </summary>
 		public static string RequestPathBeginningToOmit = null;
+		private const char PathBeginningSeparator = ';';
 
 		public StatisticsMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
 		{
@@ -41,8 +51,7 @@
 			m_LoggerFactory = loggerFactory;
 			m_Logger = m_LoggerFactory?.CreateLogger<StatisticsMiddleware>();
 
-			if (RequestPathBeginningToOmit != null)
-				m_RequestPathBeginningToOmit = RequestPathBeginningToOmit.Trim('/');
+			m_RequestPathBeginningsToOmit = ParsePathBeginnings(RequestPathBeginningToOmit);
 		}
 
 		public async Task Invoke(HttpContext httpContext, IOptionsSnapshot<StatisticsMiddlewareOptions> options, IActionDescriptorCollectionProvider actionProvider,
@@ -55,11 +64,7 @@
 			var clientInfo = statisticsService?.GetCurrentClientInfo();
 			if (clientInfo != null && clientInfo.Enabled)
 			{
-				// With omit prefix api and path /api/users/get/, the call name becomes users/get;
-				// the prefix match ignores case.
-				string callName = httpContext.Request.Path.Value.Trim('/');
-				if (m_RequestPathBeginningToOmit != null && callName.StartsWith(m_RequestPathBeginningToOmit, StringComparison.InvariantCultureIgnoreCase))
-					callName = callName.Substring(m_RequestPathBeginningToOmit.Length).Trim('/');	
+				string callName = GetCallName(httpContext.Request.Path.Value);
 
 				ratingEnvelope = new RatingEnvelope(
 					callName, 
@@ -96,5 +101,46 @@
 					m_Logger?.LogTrace("REQ concur: {0}", concurrentRequests2);
 			}
 		}
+
+		private static string[] ParsePathBeginnings(string pathBeginnings)
+		{
+			if (pathBeginnings == null)
+				return new string[0];
+
+			return pathBeginnings
+				.Split(PathBeginningSeparator)
+				.Select(beginning => beginning.Trim().Trim('/'))
+				.Where(beginning => beginning.Length > 0)
+				.OrderByDescending(beginning => beginning.Length)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// With beginning api and path /api/users/get/, the call name is users/get, while
+		/// /apiary/list stays apiary/list. At most one beginning is removed.
+		/// </summary>
+		private string GetCallName(string requestPath)
+		{
+			string callName = requestPath.Trim('/');
+			foreach (string beginning in m_RequestPathBeginningsToOmit)
+			{
+				if (StartsWithSegments(callName, beginning))
+					return callName.Substring(beginning.Length).Trim('/');
+			}
+
+			return callName;
+		}
+
+		private static bool StartsWithSegments(string path, string beginning)
+		{
+			if (path.Length < beginning.Length)
+				return false;
+
+			// The beginning has to end where a segment of the path ends.
+			if (path.Length > beginning.Length && path[beginning.Length] != '/')
+				return false;
+
+			return path.StartsWith(beginning, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
